The links of the region 4 quest chain exist only as side effects of finishing a quest. Nothing can find out what a quest unlocks without completing it, so a quest screen cannot tell the player what comes next. Make it possible to ask, for any region 4 quest and without changing progress, which quests it unlocks directly, whether it eventually leads to a given other quest, and whether it is offered again after completion. The answers must always match what finishing really queues. Finishing must keep queueing the same quests in the same order as today.

Today each link of the chain is a bare Quest.AddQuest call in a Finish override, placed after base.Finish(). Finishing 428 adds 429, finishing 429 adds 431, and so on. The knowledge of what follows what is therefore spread over eight method bodies, and the only way to get at it is to run one of them. Running one completes the quest, which is exactly what a screen that merely wants to show the next step must not do.

The cause is that the link is an action and never a value. A caller that wants to show what 436 unlocks has to hard-code 437 and 439 a second time, and that copy goes stale as soon as somebody reroutes the chain. The comments beside the calls explain the route well, for instance that 431 jumps to 435, but comments are no use to running code. I want the route to be data that both the quests and other code read.

I put the links in one static class, Region4Chain, whose GetFollowUps takes a quest and returns the quests it queues. The eight Finish methods that add something call QueueFollowUps on the same class instead of naming their successors. This is what keeps the answers honest: the query and the action read one switch, so they cannot disagree for those quests. A query standing next to the untouched calls would be smaller, but it would be the stale copy I am trying to avoid.

The other shape I consider is a property on each quest object, perhaps through a common base class that queues in its own Finish. It reads nicely, but asking then requires an instance, and creating a quest also sets up its steps and rewards. The program creates these objects by ID in a switch, with lines such as the one that makes a new Region_4.Quest_438 for QuestID.region_4_quest_438. A lookup by ID fits that habit and needs no object at all.

The signature relies on QuestID being usable as a type. Its members stand in case labels in that switch, so they are constants, and it is probably an enum. I write the lookup as a switch over the same members rather than as arithmetic on their numbers, because the IDs in the chain are not consecutive: 429 leads to 431, and 431 leads to 435. A switch also keeps each link searchable by its name.

Take 436, the one place where the chain branches. At present its Finish calls base.Finish(), then adds 437, then adds 439. With the lookup, GetFollowUps returns an array holding 437 and 439 in that order, and QueueFollowUps walks it from the front, so the same two Quest.AddQuest calls happen in the same sequence. The base completion still comes first, because I replace only the adding calls and leave the line above them alone.

The last quest needs care. Finishing 440 adds 440 again, so the chain ends in a loop on itself. I keep that behaviour as it is, since a repeating final quest looks deliberate and changing it would alter progression. It does mean that a caller who shows the next quest would show the one just played, which is worth being able to detect. IsRepeated answers that by checking whether a quest appears among its own follow-ups: true for 440, false for 438.

The same loop matters for LeadsTo, which says whether one quest comes somewhere after another. It checks the direct follow-ups and then descends into each of them. A naive descent from 440 would visit 440 forever. I skip a follow-up that equals the quest being examined, after comparing it with the target, so the search ends there and LeadsTo for 440 and 440 is still true, which agrees with IsRepeated.

Following 429 towards 440 shows the search at work. It passes 431, 435 and 436, takes the branch through 437, reaches 438 and finds 440 among its follow-ups, so the answer is true. Starting at 439 the follow-ups are empty and the answer is false at once. Asking whether 428 leads to 432 walks the whole route, skips the loop at 440, tries 439 and returns false. Nothing is queued along the way.

The skip covers only a quest that names itself. If somebody later links two quests back to each other, the descent would not end. I could carry a set of visited quests, but that needs a collection and a second method for a shape the chain does not have. I state the limit in a comment at the check, where a person reading the search will meet it, and leave the code simple.

Quests without a link fall to the default branch and get an empty array rather than null, so a caller can loop over the result without a special case. That covers 432, 433, 434 and 439, and also any ID from another region. Treating a foreign ID as having no region 4 follow-ups is a fair answer here, and the method comment says so. A thrown exception would make a general quest screen check the region before every question.

The array is built afresh for each call. Handing out a shared static array would let any caller overwrite an entry and so change what Finish queues later, which is a poor trade for saving a tiny allocation. These questions are asked when a screen opens or a quest ends, probably not in a tight loop. The search in IsRepeated is Array.IndexOf from the standard library.

Nothing changes for existing callers. The quest classes keep their names, and the program's construction of 438 and 439 gets the same objects as before. The comments beside the calls in 428, 429, 431 and 436 remain true, because the quests they mention are still queued at that point, only by way of the lookup. No ID, reward or step is involved, so saved progress has no reason to read differently.

A test should pin the full table: the single successor of 428, 429, 431, 435, 437, 438 and 440, the ordered pair for 436, and empty results for 432, 433, 434 and 439. It should check that IsRepeated holds only for 440, that LeadsTo returns for 440 against 428 instead of recursing endlessly, and that changing a returned array leaves the next call's result intact. If the quest list can be inspected in a test, finishing 436 and seeing 437 before 439 covers the queueing side.

@@ -50,7 +50,7 @@
 			// The base completion runs first, and only then is 429, the next link of the chain,
 			// queued.
 			base.Finish();
-			Quest.AddQuest(QuestID.region_4_quest_429);
+			Region4Chain.QueueFollowUps(QuestID.region_4_quest_428);
 		}
 	}
 
@@ -82,7 +82,7 @@
 		{
 			base.Finish();
 			// Quest 431 follows, so the chain skips the ID 430.
-			Quest.AddQuest(QuestID.region_4_quest_431);
+			Region4Chain.QueueFollowUps(QuestID.region_4_quest_429);
 		}
 	}		
 	
@@ -113,7 +113,7 @@
 		{
 			base.Finish();
 			// From 431 the chain jumps to 435, leaving 432 to 434 unqueued by any quest here.
-			Quest.AddQuest(QuestID.region_4_quest_435);
+			Region4Chain.QueueFollowUps(QuestID.region_4_quest_431);
 		}
 	}
 	
@@ -238,7 +238,7 @@
 		public override void Finish()
 		{
 			base.Finish();
-			Quest.AddQuest(QuestID.region_4_quest_436);
+			Region4Chain.QueueFollowUps(QuestID.region_4_quest_435);
 		}
 	}
 	
@@ -270,8 +270,7 @@
 		{
 			// Finishing 436 branches the chain: 437 and then 439 are both queued here.
 			base.Finish();
-			Quest.AddQuest(QuestID.region_4_quest_437);
-			Quest.AddQuest(QuestID.region_4_quest_439);
+			Region4Chain.QueueFollowUps(QuestID.region_4_quest_436);
 		}
 	}
 
@@ -303,7 +302,7 @@
 		public override void Finish()
 		{
 			base.Finish();
-			Quest.AddQuest(QuestID.region_4_quest_438);
+			Region4Chain.QueueFollowUps(QuestID.region_4_quest_437);
 		}
 	}
 
@@ -333,7 +332,7 @@
 		public override void Finish()
 		{
 			base.Finish();
-			Quest.AddQuest(QuestID.region_4_quest_440);
+			Region4Chain.QueueFollowUps(QuestID.region_4_quest_438);
 		}
 	}	
 	
@@ -397,7 +396,91 @@
 		public override void Finish()
 		{
 			base.Finish();
-			Quest.AddQuest(QuestID.region_4_quest_440);
+			Region4Chain.QueueFollowUps(QuestID.region_4_quest_440);
 		}
 	}	
+
+	/*#################################################################################################*/
+	/// <summary>
+	/// Holds the links between the region-4 quests. Every quest that queues others on Finish does
+	/// so through this class, and other code can ask it about the chain without finishing anything.
+	/// </summary>
+	public static class Region4Chain
+	{
+		/// <summary>
+		/// Returns the quests that finishing the given quest queues, in queueing order. The array
+		/// is empty for a quest that queues nothing or belongs to another region. It is a new array
+		/// on every call, so changing it does not affect the chain.
+		/// </summary>
+		public static QuestID[] GetFollowUps(QuestID quest)
+		{
+			switch (quest)
+			{
+				case QuestID.region_4_quest_428:
+					return new QuestID[] { QuestID.region_4_quest_429 };
+				case QuestID.region_4_quest_429:
+					return new QuestID[] { QuestID.region_4_quest_431 };
+				case QuestID.region_4_quest_431:
+					return new QuestID[] { QuestID.region_4_quest_435 };
+				case QuestID.region_4_quest_435:
+					return new QuestID[] { QuestID.region_4_quest_436 };
+				// The only branch of the chain.
+				case QuestID.region_4_quest_436:
+					return new QuestID[] { QuestID.region_4_quest_437, QuestID.region_4_quest_439 };
+				case QuestID.region_4_quest_437:
+					return new QuestID[] { QuestID.region_4_quest_438 };
+				case QuestID.region_4_quest_438:
+					return new QuestID[] { QuestID.region_4_quest_440 };
+				// The last quest queues itself again.
+				case QuestID.region_4_quest_440:
+					return new QuestID[] { QuestID.region_4_quest_440 };
+				// 432, 433, 434 and 439 queue nothing.
+				default:
+					return new QuestID[0];
+			}
+		}
+
+		/// <summary>
+		/// Tells whether the given quest is offered again once it is finished.
+		/// </summary>
+		public static bool IsRepeated(QuestID quest)
+		{
+			return Array.IndexOf(GetFollowUps(quest), quest) >= 0;
+		}
+
+		/// <summary>
+		/// Tells whether finishing the given quest leads to the later one, directly or through
+		/// other quests of the chain. A repeated quest leads to itself.
+		/// </summary>
+		public static bool LeadsTo(QuestID quest, QuestID later)
+		{
+			foreach (QuestID followUp in GetFollowUps(quest))
+			{
+				if (followUp == later)
+				{
+					return true;
+				}
+
+				// A quest that queues itself is not searched again. Longer loops are not handled,
+				// so the links above must not form one.
+				if (followUp != quest && LeadsTo(followUp, later))
+				{
+					return true;
+				}
+			}
+
+			return false;
+		}
+
+		/// <summary>
+		/// Queues the follow-ups of the given quest; called from Finish after the base completion.
+		/// </summary>
+		public static void QueueFollowUps(QuestID quest)
+		{
+			foreach (QuestID followUp in GetFollowUps(quest))
+			{
+				Quest.AddQuest(followUp);
+			}
+		}
+	}
 }
